Descriptions and custom fields can hold several lines, but a list column has room for one. The description column value only marks the line break native to the running platform, so text written on another system keeps stray carriage returns or real breaks. The three custom field labels do not handle breaks at all. We want all four values to stay on a single line whatever kind of line break the text contains, each break shown as the backslash-n marker the description column already uses. Hidden, empty and single-line values must read exactly as they do today.

The description column value exists to squeeze a free-text field into one row. It does this by replacing Environment.NewLine with a backslash followed by n. That constant is a property of the machine that reads the entry, not of the text stored in it, and that mismatch is the cause of the problem. An entry's description can be typed on one system and read on another, so the break inside it need not be the one the reading process expects.

Take a description of "a", carriage return, line feed, "b". On Windows the present code finds the pair and gives the four visible characters a\nb. On macOS, Environment.NewLine is a lone line feed, so only that half is replaced, and the result is "a", a real carriage return, then \nb. The reverse case is worse: "a", line feed, "b" read on Windows contains no pair at all, so it comes back untouched with its real break.

The custom field labels have a wider gap. Each getter blanks a missing or hidden value, runs the result through VariableManager.FormatAddhoc, and returns whatever comes out. With a visible first custom field holding "rack 4", line feed, "row 2", and no variables in it, I expect the label to be those same two lines. Nothing in the getter turns the break into a marker, on any platform.

These three getters are also the same statements written out three times, differing only in the digit. Adding break handling to each would mean three more copies to keep in step, so I prefer to pull the shared rule into one private method that takes the value and its hidden flag. Each property keeps its own test for a null metaInformation field and returns an empty string in that case, as it does now, before touching the MetaInformation property.

The order inside that shared method matters. I blank the value if it is empty or hidden, then expand it, and only then mark the breaks. Marking first would hand the variable formatter a text that differs from the stored one, and it would miss any break that an expanded variable brings in. FormatAddhoc therefore still receives exactly the arguments it receives today, including an empty string for a hidden or missing value.

For the marking itself, the code already suggests the cheapest fix: a chain of Replace calls, the pair first, then each lone character. That works, but it depends on the order of the calls, and it scans and possibly copies the text once per kind of break. Because I also want the next-line character and the Unicode line and paragraph separators, which pasted text can carry, the chain would grow to six calls. A single walk over the text with IndexOfAny states the rule once and keeps the set of characters in one array.

The walk copies the stretch before each break, appends the marker, and moves past the break. The only special case is a carriage return directly followed by a line feed, which counts as one break, so I step over both characters. With the first description above, the first hit is at index 1, the marker goes in, the start moves to index 3, and the tail "b" completes a\nb. That holds on every platform, because nothing consults the environment any more.

The custom field example gives rack 4\nrow 2 on one line. Two line feeds in a row give two markers, so a blank line in the original remains recognisable. A line feed followed by a carriage return also gives two, because only the usual order forms a pair.

The boundaries deserve a look. If the text ends with a break, the start index ends up equal to the text length. IndexOfAny accepts that position and returns minus one, and appending zero characters from there is valid too. A carriage return as the very last character must not make the code peek beyond the end, so the test for the following line feed first checks that there is one.

Null and empty text go straight back to the caller. The description getter already turns a null description into an empty string before this step, so its result stays non-null and is cached as before. For the custom fields, if FormatAddhoc ever returned null, the label would still be null rather than something new. Text without any break is returned as the same string, so the common case costs one scan and no builder.

I keep the existing marker instead of choosing a space or a visible symbol. The description column already shows it, and on Windows the result for ordinary carriage return and line feed pairs is unchanged. The marker has a known limit: a text that literally contains a backslash and an n looks the same as one with a break. That is already true of the description column, and these are display values, so I see no reason to introduce escaping.

I leave DescriptionRtfPlain alone. It is the plain text of a formatted description, not a column value, and probably has readers that want its lines. The change a caller can notice is therefore limited to the four values: the description column loses its leftover breaks, and the custom field labels no longer contain real ones. It still has to be checked whether anything uses a custom field label for more than display, for instance to copy a multi-line value, since such code should read the field from MetaInformation instead.

Other code that I know of reads ConnectionTypeName and HasContact from an entry, and neither is involved here. The property names and types stay the same, and both the shared method and the marking method are private. The character array is a private static field, so it adds no per-entry state; the description keeps its existing cache, and the custom field labels are still computed on every read. The builder needs the System.Text namespace imported, and the comment on the description getter has to stop naming Environment.NewLine.

Tests should pin the description column for each kind of break, with the pair giving exactly one marker and the same expected string whatever the platform. They should also cover a trailing break, a trailing lone carriage return, two consecutive breaks, and a null description giving an empty string. For each of the three custom fields I would check a multi-line visible value, a hidden one that stays empty, and an entry without metaInformation. Running all three numbers matters, because a mistyped digit is the easiest mistake in getters this alike.

@@ -8,8 +8,12 @@
  * reads return the cached value while that field is set. The remaining properties are
  * XmlSerializer Specified flags that forward to matching Is...Specified methods and ignore
  * assignments.
+ *
+ * The description column value and the custom field labels always stay on one line: every line
+ * break in them, whatever platform it comes from, is shown as the two characters backslash and n.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Daldevel.Utils;
 using System.Globalization;
@@ -148,17 +152,14 @@
 		{
 			get
 			{
-				// An empty or hidden value becomes an empty string before formatting, and the
-				// result is then expanded by VariableManager.FormatAddhoc with this entry as
-				// context. With no metaInformation, formatting is skipped and an empty string is
-				// returned.
-				string customField1Value = string.Empty;
-				if (this.metaInformation != null)
-				{
-					customField1Value = (!string.IsNullOrEmpty(MetaInformation.CustomField1Value) && !this.MetaInformation.CustomField1Hidden) ? this.MetaInformation.CustomField1Value : string.Empty;
-					customField1Value = VariableManager.FormatAddhoc(customField1Value, false, this);
-				}
-				return customField1Value;
+				// With no metaInformation, formatting is skipped and an empty string is returned.
+				// Otherwise FormatCustomFieldLabel blanks a hidden value, expands the variables and
+				// keeps the result on one line.
+				if (this.metaInformation == null)
+				{
+					return string.Empty;
+				}
+				return this.FormatCustomFieldLabel(this.MetaInformation.CustomField1Value, this.MetaInformation.CustomField1Hidden);
 			}
 		}
 
@@ -171,13 +172,11 @@
 			{
 				// Same rules as CustomField1ValueLabel, applied to the second custom field's value
 				// and its hidden flag.
-				string customField2Value = string.Empty;
-				if (this.metaInformation != null)
-				{
-					customField2Value = (!string.IsNullOrEmpty(MetaInformation.CustomField2Value) && !this.MetaInformation.CustomField2Hidden) ? this.MetaInformation.CustomField2Value : string.Empty;
-					customField2Value = VariableManager.FormatAddhoc(customField2Value, false, this);
-				}
-				return customField2Value;
+				if (this.metaInformation == null)
+				{
+					return string.Empty;
+				}
+				return this.FormatCustomFieldLabel(this.MetaInformation.CustomField2Value, this.MetaInformation.CustomField2Hidden);
 			}
 		}
 
@@ -190,13 +189,11 @@
 			{
 				// Same rules as CustomField1ValueLabel, applied to the third custom field's value
 				// and its hidden flag.
-				string customField3Value = string.Empty;
-				if (this.metaInformation != null)
-				{
-					customField3Value = (!string.IsNullOrEmpty(MetaInformation.CustomField3Value) && !this.MetaInformation.CustomField3Hidden) ? this.MetaInformation.CustomField3Value : string.Empty;
-					customField3Value = VariableManager.FormatAddhoc(customField3Value, false, this);
-				}
-				return customField3Value;
+				if (this.metaInformation == null)
+				{
+					return string.Empty;
+				}
+				return this.FormatCustomFieldLabel(this.MetaInformation.CustomField3Value, this.MetaInformation.CustomField3Hidden);
 			}
 		}
 
@@ -208,12 +205,13 @@
 			get
 			{
 				// Computed on first read and cached in descriptionColumnValue; a null description
-				// becomes empty. Each Environment.NewLine is replaced by the two characters
-				// backslash and n, so "a" + NewLine + "b" becomes the single line a\nb. A computed
-				// empty string is non-null, so it is cached as well.
+				// becomes empty. Each line break is replaced by the two characters backslash and n,
+				// so "a" and "b" on two lines become the single line a\nb, whichever platform the
+				// description was written on. A computed empty string is non-null, so it is cached
+				// as well.
 				if (this.descriptionColumnValue == null)
 				{
-					descriptionColumnValue = StringUtils.NullToEmpty(this.description).Replace(Environment.NewLine, @"\n");
+					descriptionColumnValue = MarkLineBreaks(StringUtils.NullToEmpty(this.description));
 				}
 				return this.descriptionColumnValue;
 			}
@@ -234,6 +232,50 @@
 				}
 				return this.descriptionRtfPlain;
 			}
+		}
+
+		/// <summary>
+		/// The characters that end a line. A carriage return followed by a line feed is one break.
+		/// </summary>
+		private static readonly char[] lineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+		/// <summary>
+		/// Builds a custom field label: empty for a missing or hidden value, otherwise the
+		/// expanded value on a single line.
+		/// </summary>
+		private string FormatCustomFieldLabel(string value, bool hidden)
+		{
+			// The breaks are marked after the expansion, so that those brought in by a variable
+			// are covered as well.
+			string label = (string.IsNullOrEmpty(value) || hidden) ? string.Empty : value;
+			return MarkLineBreaks(VariableManager.FormatAddhoc(label, false, this));
+		}
+
+		/// <summary>
+		/// Replaces each line break by the two characters backslash and n. Text without a break,
+		/// null included, is returned as is.
+		/// </summary>
+		private static string MarkLineBreaks(string text)
+		{
+			int next = string.IsNullOrEmpty(text) ? -1 : text.IndexOfAny(lineBreakCharacters);
+			if (next < 0)
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			int start = 0;
+			while (next >= 0)
+			{
+				builder.Append(text, start, next - start).Append(@"\n");
+				start = next + 1;
+				if (text[next] == '\r' && start < text.Length && text[start] == '\n')
+				{
+					start++;
+				}
+				next = text.IndexOfAny(lineBreakCharacters, start);
+			}
+			return builder.Append(text, start, text.Length - start).ToString();
 		}
 
 		/// <summary>
